When a folder is created, its tags go out almost exactly as the caller's list holds them. An entry made only of spaces is sent as a tag, " work" and "work" count as two different tags, and a repeated entry is sent twice. Tags should go out without surrounding whitespace, without blank entries and only once each, in the order they were given. The caller's own list must stay untouched. Since the tags sent can now differ from that list, callers also need to read back what the latest request carried, through a read-only SentTagList property.

The tag part of the request body is a single loop over m_lstTag. It takes each entry, tests it with string.IsNullOrEmpty, and passes whatever survives to AddRequestBody under the repeated key "tag[]". That test is the only filter, so the loop removes null and zero-length entries and nothing else. Everything else the caller put in the list becomes a field exactly as it stands.

This is too little for tags, because tags are text that people type. The folder list form hands over a list through TagList, and that list probably comes from user input, where stray spaces and repeats are ordinary. An entry of two spaces has length two, so it passes the check and goes out as a tag. A leading space makes " work" a different string from "work". An entry that appears twice in the list appears twice in the body.

Take the list [" work", "work", "  ", "Home"]. Under the present loop none of these is null or empty, so the body gets four tag[] fields: " work", "work", the two spaces, and "Home". With the new handling the first entry is trimmed to "work" and kept, the second is already taken and skipped, the third trims to nothing and is skipped, and "Home" is kept. The body gets two fields, "work" and "Home".

A list that is already clean should notice nothing. For ["a", "", "b"], the example the present comment uses, the loop sends "a" and "b", and the new code sends the same two fields in the same order. A null list sends no tag today and sends none afterwards. The key and the way each field is added do not change either, so the server sees the same form of request and only the set of values gets tidier.

I could ask every caller to clean its own list, but this class is the point where the list becomes request fields, and it already skips empty entries here. The rule for what counts as a sendable tag is therefore half present in this place. Completing it here covers every caller that sets TagList and avoids several slightly different versions of the same rule.

Another option is to clean the list in the TagList setter. I decide against it for two reasons. The setter stores a reference, so a caller may assign the list first and fill it afterwards, and a clean-up at assignment time would miss those entries. The getter would also either return a different list from the one assigned, or the caller's list would be altered behind its back. Doing the work when the request is built avoids both, and TagList keeps returning exactly what was set.

The clean-up goes into a private static method, CollectTags, which reads the source list and returns a new one. Keeping it apart from OnRequest leaves the request building as a short sequence of steps and gives the rule one place with a precise description. It never writes to its argument, and for a null list it returns an empty list, so the code that adds the fields needs no special case.

For trimming I use string.Trim without arguments. It removes every leading and trailing character that counts as white space in Unicode, and that includes the full-width space as well as tabs and line breaks. Whitespace inside a tag stays, because "my work" is a legitimate tag and I have no grounds for rewriting it. The null or empty check comes before the trim, so a null entry is still skipped rather than causing an exception.

For repeats I compare the trimmed values with List.Contains, which for strings means an exact, case-sensitive comparison. "Work" and "work" therefore remain two tags. Merging them would require knowing that the server treats them as equal, and nothing here says so. The search is linear for each entry, but a folder's tag list is probably short, so a separate set would add bookkeeping without a useful gain. The first occurrence fixes the position, which keeps the caller's order.

Once the class drops entries by itself, a caller can no longer assume that its own list describes the new folder. A form that shows the tags after creation could display a blank or doubled tag that never went out. That is why SentTagList belongs to the same piece of work. It returns the list the body was built from, so the caller does not have to repeat the rules to find out what was sent.

The property exposes a read-only view through AsReadOnly, typed as IList<string>, which needs no further import. Callers can count and enumerate the entries but cannot alter the record. Each run assigns a fresh list to m_lstSentTag instead of clearing the old one, so a view taken after one request keeps its contents when the same object is used for another.

The record also has to be right when no request is built. OnRequest can leave early, for instance when the base method returns false or when the file id is null or empty. If the field were only assigned in the tag section, an object that had succeeded once would still report its old tags after such a refusal. So the field is reset to an empty list as the very first step, ahead of the base call, and the constructor gives it an empty list too. SentTagList is then never null. It does not claim that the server accepted the tags, only that the request carried them, and its description says so.

Two existing comments stop being accurate. The one above m_lstTag says that each non-empty entry becomes its own body field, and the one above the loop says that only null or empty items are skipped. Both need to describe the new rule. The summary at the top of the file should mention it as well, since that is where the treatment of optional fields is explained.

Tests should pin down the mixed list above with its two resulting fields, and ["a", "", "b"] with its unchanged result. A list holding only blanks should give no tag[] field at all, the same as a null list. Further checks are that "Work" and "work" both survive, that the caller's list has the same entries after the request as before, and that SentTagList matches the tag[] fields in order. One more should build a request with tags, clear FileId, try again, and find SentTagList empty.

@@ -3,6 +3,8 @@
  * FileId, and reads the reply as CCreateFolder. The folder name, tags, times and hidden flag are
  * sent as form-urlencoded body fields. OnRequest requires both a file id and a session id.
  * Optional string fields are sent only when non-empty, but exists_flg is always sent.
+ * Tags are trimmed, blank ones are dropped and repeated ones are sent once. SentTagList tells which
+ * tags the latest request carried.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,15 @@
         /// </summary>
         private int m_nExistsFlg;
         /// <summary>
-        /// Each non-empty entry becomes its own body field. A null list sends no tags.
+        /// The list as the caller set it. It is only read here. CollectTags decides which entries
+        /// become body fields, and a null list sends no tags.
         /// </summary>
         private List<string> m_lstTag;
+        /// <summary>
+        /// The tags that the latest request put into its body, in the order they were added. Never
+        /// null. Each request assigns a new list, so a view handed out earlier does not change.
+        /// </summary>
+        private List<string> m_lstSentTag;
         private string m_strATime;
         private string m_strMTime;
         private string m_strHiddenFlg;
@@ -52,6 +60,7 @@
             m_strFolderName = null;
             m_nExistsFlg = 0;
             m_lstTag = null;
+            m_lstSentTag = new List<string>();
             m_strATime = null;
             m_strMTime = null;
             m_strHiddenFlg = null;
@@ -90,12 +99,28 @@
             set { this.m_nExistsFlg = value; }
         }
 
+        /// <summary>
+        /// The tags wanted for the new folder. The list is cleaned up when the request is built, not
+        /// when it is set, so entries added to it in between are still taken into account. The list
+        /// itself is never modified.
+        /// </summary>
         public List<string> TagList
         {
             get { return this.m_lstTag; }
             set { this.m_lstTag = value; }
         }
 
+        /// <summary>
+        /// A read-only view of the tags that the latest request carried. It can be shorter than
+        /// TagList, because blank and repeated entries are not sent. It is empty before the first
+        /// request and after a request that was refused for a missing argument. It does not tell
+        /// whether the server accepted the tags.
+        /// </summary>
+        public IList<string> SentTagList
+        {
+            get { return this.m_lstSentTag.AsReadOnly(); }
+        }
+
         public string ATime
         {
             get { return this.m_strATime; }
@@ -116,8 +141,43 @@
 
 
 
+        /// <summary>
+        /// Turns the caller's tag list into the tags to send. Surrounding whitespace is cut off,
+        /// entries with nothing left are dropped, and a tag that was already taken is not taken
+        /// again. The first occurrence decides the position.
+        /// For example, [" a", "b ", "  ", "a"] gives ["a", "b"].
+        /// </summary>
+        /// <param name="lstSource">The list as set by the caller. It is only read, and may be null.</param>
+        /// <returns>A new list, empty when there is nothing to send. Never null.</returns>
+        private static List<string> CollectTags(List<string> lstSource)
+        {
+            List<string> lstResult = new List<string>();
+            if (lstSource == null) return lstResult;
+
+            int nCount = lstSource.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                string strTag = lstSource[i];
+                if (string.IsNullOrEmpty(strTag)) continue;
+
+                // Whitespace inside a tag is kept, so "my work" stays as it is.
+                strTag = strTag.Trim();
+                if (strTag.Length == 0) continue;
+
+                // The comparison is exact, so "Work" and "work" remain two tags.
+                if (lstResult.Contains(strTag)) continue;
+
+                lstResult.Add(strTag);
+            }
+            return lstResult;
+        }
+
 	    protected override bool OnRequest()
         {
+            // Forget the tags of an earlier request first, so that SentTagList is empty when this
+            // one is refused below.
+            this.m_lstSentTag = new List<string>();
+
     	    if(!base.OnRequest()) return false;
 
             // The file id is checked first because it becomes part of the request path.
@@ -148,16 +208,13 @@
             // Converted with Convert.ToString, so for example ExistsFlg 1 is sent as "1".
             var strExistsFlg = Convert.ToString(this.m_nExistsFlg);
             this.m_RequestParam.AddRequestBody("exists_flg", null, strExistsFlg);
-            // Tags are sent in list order under the repeated key "tag[]", skipping null or empty
-            // items. For example, ["a", "", "b"] yields two fields, "a" and "b".
-            if (this.m_lstTag != null)
+            // Tags are sent in list order under the repeated key "tag[]", as CollectTags returns
+            // them. For example, ["a", "", "b", "a "] yields two fields, "a" and "b". When no tag
+            // is left, the body has no tag[] field.
+            this.m_lstSentTag = CollectTags(this.m_lstTag);
+            foreach (string strTag in this.m_lstSentTag)
             {
-                int nCount = this.m_lstTag.Count;
-                for (int i = 0; i < nCount; i++)
-                {
-                    string strTag = this.m_lstTag[i];
-                    if (!string.IsNullOrEmpty(strTag)) this.m_RequestParam.AddRequestBody("tag[]", null, strTag);
-                }
+                this.m_RequestParam.AddRequestBody("tag[]", null, strTag);
             }
             // atime, mtime and hidden_flg are passed through as given, with no format check, and
             // only when non-empty.
